Loading the same data twice gives different random values, because the loader's shared random source is always unseeded unless code assigns one. Let an operator fix the seed through an optional RandomNumbersSeed application setting, so that a data set can be generated again when a problem has to be reproduced. Without the setting nothing changes. A value that is not a valid integer must stop with a clear configuration error.

RandomNumbers creates its Random lazily with the parameterless constructor, so the runtime picks the seed and each process draws a different sequence. The setter does accept a seeded Random, but that only helps code that holds the loader and is written to assign it. The loader programs create AlneDexDBLoader with its parameterless constructor, so someone who only runs them has no way to ask for the same numbers twice. The random source is probably used to fill generated data, and there a repeatable run matters most when a fault shows up with one particular set of values.

An application setting fits this need, because it can be changed per environment without a rebuild and needs no new constructor argument. I considered always using a constant seed, but that would silently change what every present run produces. I therefore make the seed optional and read it at the point where the lazy getter creates the instance. An assigned Random still wins, since the getter only creates one when the field is null, and the property keeps its type and its accessors.

With no RandomNumbersSeed setting, the getter runs new Random() today and still does so afterwards. With the setting at "1234", the present getter ignores it and two runs draw unrelated numbers. Under the new lines the instance is new Random(1234), so two runs that make the same calls in the same order on the same runtime draw the same numbers. The seed cannot promise more than that: if a run makes an extra call to the source, every number after that call shifts. Values that do not come from RandomNumbers are not affected at all.

A blank value counts as absent, so an empty entry in a configuration template does no harm. A value such as "12a" is different, because falling back to an unseeded Random would leave the operator believing that the run is repeatable. I throw a ConfigurationErrorsException that names the setting and quotes the value. It is raised on the first read of RandomNumbers rather than when the loader is constructed, so a run that never needs random numbers is not stopped. Assigning null also deserves a word in the summary comment: the next read still creates a fresh instance, but with a seed configured that instance starts the same sequence from the beginning.

Tests should pin down five cases. Two loaders with the same seed return equal results for a short series of Next calls, and a Random assigned through the setter is returned even when a seed is configured. Assigning null under a configured seed restarts the sequence. A non-integer value raises the configuration error, while a missing or blank one yields a usable Random. The last case should not assert that two unseeded sequences differ, because instances created close together can share a time-based seed on some runtimes.

@@ -80,9 +80,10 @@
     public partial class AlneDexDBLoader : AlneDexDBLoaderBase
     {
         /// <summary>
-        /// Created on first read so all callers share one Random instance. Assigning a value, such
-        /// as a seeded Random for repeatable output, replaces it, and assigning null makes the next
-        /// read create a fresh one.
+        /// Created on first read so all callers share one Random instance, seeded from the optional
+        /// RandomNumbersSeed application setting. Assigning a value, such as a seeded Random for
+        /// repeatable output, replaces it, and assigning null makes the next read create a fresh
+        /// one, which starts again from the configured seed if there is one.
         /// </summary>
         public Random RandomNumbers
         {
@@ -90,7 +91,7 @@
             {
                 if (_randomNumbers == null)
                 {
-                    _randomNumbers = new Random();
+                    _randomNumbers = CreateRandomNumbers();
                 }
                 return _randomNumbers;
             }
@@ -98,6 +99,31 @@
             {
                 _randomNumbers = value;
             }
+        }
+
+        /// <summary>
+        /// With the RandomNumbersSeed setting, runs that make the same calls in the same order draw
+        /// the same numbers. A missing or blank setting gives an unseeded Random.
+        /// </summary>
+        private static Random CreateRandomNumbers()
+        {
+            string seedText = ConfigurationManager.AppSettings["RandomNumbersSeed"];
+
+            if (String.IsNullOrWhiteSpace(seedText))
+            {
+                return new Random();
+            }
+
+            int seed;
+
+            // An unreadable seed is an error rather than a fallback, because an unseeded run would
+            // wrongly look repeatable.
+            if (!Int32.TryParse(seedText, out seed))
+            {
+                throw new ConfigurationErrorsException(string.Format("Setting RandomNumbersSeed must be an integer, but is '{0}'", seedText));
+            }
+
+            return new Random(seed);
         }
 
         public string ExecutableDir
